Chopping and dismantling only make progress while every swing lands on the same object. Three hits on a tree followed by one stray hit on its neighbour throw those three away, and alternating between two objects never finishes either of them. In a dense spot this makes the tool feel broken.

Partial progress should survive hits on other objects, for the five most recently struck unfinished ones; beyond that, the one left alone longest may be forgotten. Each object must still take exactly four hits, and start afresh once those four are used up.

The present counting keeps room for exactly one target. `_objectUid` holds the instance id of the last object struck as a string, `_hitCount` holds the hits after the first, and `_needHitCount` holds how many of those are needed. Whenever a hit arrives for a different id, `CalculateCount` falls into its last branch and calls `HitCount`, which overwrites all three fields. Whatever had been achieved on the previous object is gone at that moment, without any sign to the player.

Take two objects with ids 101 and 202. Three hits on 101 leave `_hitCount` at 2 with `_needHitCount` at 3. A single hit on 202 then sets `_objectUid` to "202" and the counter to 0. The next hit on 101 sees a foreign id again and starts that object from 0, so 101 needs three further hits after that one. In total it is struck seven times, and the release comes on the eighth swing overall.

Strict alternation is worse. With swings going 101, 202, 101, 202 and so on, every swing finds the other id in `_objectUid`, so the counter is reset each time and never leaves 0. Neither object is ever released, however long the player keeps going. The header comment describes this honestly as "four times in a row", so it is the rule itself that I want to relax, not a slip in the arithmetic.

What I want is a separate count for each struck object. I replace the three fields with a list, `_hitTargets`, of small `HitProgress` records, each holding an instance id and the hits it has taken. `CalculateCount` fetches the record for the struck object, raises its count by one, and runs the release when the count reaches `NeedHitCount`, which is 4. The first hit now simply counts as 1, so the old trick of setting the target one lower than the real number goes away.

With the same sequence, three hits on 101 leave its record at 3. The stray hit on 202 creates a second record at 1 and leaves the first untouched. The next hit on 101 brings it to 4 and the release runs on the fifth swing overall. The record for 202 is still there at 1, so three more hits finish it. Under strict alternation 101 is released on the seventh swing and 202 on the eighth.

An unbounded collection would be the shortest thing to write, but it would collect every object ever tapped once and never finished. `Axe` is bound to `IActivity` with `AsSingle`, so one instance carries this state for as long as the container lives, probably a whole play session. I therefore cap the list at `MaxHitTargets`, which is 5. That is enough to cover a cluster of neighbours, and it keeps the lookup trivial.

I considered letting progress expire after some seconds instead of capping the number. The current fields involve no clock at all: a player who hits something three times, waits, and returns without striking anything else can finish it with one more hit. A timeout would take that away, and it would need a duration that nothing in this code suggests. A cap by recency never makes anyone worse off, because the object being worked on is always the latest entry and is never the one pushed out.

The order of the list carries the recency. `GetHitProgress` removes a known record from its position and appends it again, so index 0 is always the object left alone longest. When an unknown object is struck and five records already exist, the one at index 0 is dropped first. For example, striking objects 1 to 6 once each leaves 2 to 6 remembered; going back to 1 begins a new count for it and drops 2. A dictionary would need the same ordering kept on the side, so a list is the simpler fit at this size.

The moment of forgetting stays where it is now, after `release` returns. That matters for the pickable item whose kind or thing does not match the tool: the lambda returns early and leaves the item standing, and today the target is cleared anyway so that the next hit begins a new four-hit count. With the record removed after the release, the same thing happens. Only the wording of the comment there has to change, since there is no longer a single target to reset.

It also keeps the outcome if `release` throws. Today `_objectUid` is left alone in that case and the counter stays at 3, so the next hit on the same object tries the release again. In the new form the record remains at 4, the next hit makes it 5, and the check is `>=`, so the release is again attempted. I do not want to alter that by accident, which is why the removal does not move ahead of the call.

An object that vanishes by some other route while it still has a record simply occupies a slot until newer targets push it out. The list holds only an integer id, not a reference to the Unity object, so nothing is kept alive by it. The worst effect is that one fewer neighbour is remembered for a while, and I accept that rather than adding a sweep for it.

Ids can be compared as integers directly. The string conversion of `GetInstanceID` is repeated up to four times per hit today and serves only the comparison with `_objectUid`, so it disappears along with that field. All the replaced members are private, and the signature of `CalculateCount` is unchanged, so its callers pass what they pass now. The registration of `Axe` in the installer is unaffected because no dependency is introduced.

Several comments become false and have to follow. The header says the hits must come in a row, the summary on `CalculateCount` describes a counter running 1, 2 and 3 and a restart on a different object, and the note by the mismatching item speaks of a reset target. I restate each in terms of remembered hits, and the header mentions the limit of five so that the rule can be found without reading the method.

A test should first pin down what must not move: four hits on one object release once, on the fourth, and a further hit begins a new count. Then it should cover the new behaviour: three hits on one object, one on another, and one more on the first release the first on that fifth swing. Strict alternation should release the two objects on swings seven and eight. Finally, with five unfinished objects, a sixth should push out only the one struck longest ago, and striking an old one again should protect it from being the next to go.

@@ -2,8 +2,9 @@
  * An activity that is offered on the main screen while the selected stack cell holds a thing used
  * as an axe. IsActual caches that cell, draws the arms and reads the tool's reach from ArmsData.
  * Act plays the arm use animation with Hit as its callback. Hit casts a ray from the screen
- * centre. A construction or a pickable item must be struck four times in a row before its release
- * action runs. A construction refunds half its recipe, rounded up, and is removed. An item grants
+ * centre. A construction or a pickable item must be struck four times before its release action
+ * runs. The hits need not be in a row: the five most recently struck unfinished objects keep their
+ * progress. A construction refunds half its recipe, rounded up, and is removed. An item grants
  * its entries, statistics and experience, or a special item, and is then destroyed.
  */
 using System;
@@ -26,6 +27,15 @@
 {
     public class Axe : IActivity
     {
+        /// <summary>
+        /// Hits an object must take before its release action runs.
+        /// </summary>
+        private const int NeedHitCount = 4;
+        /// <summary>
+        /// Unfinished objects whose hits are remembered at the same time.
+        /// </summary>
+        private const int MaxHitTargets = 5;
+
         private readonly StackContainer _container;
         private Cell _selected;
         private readonly Arms _arms;
@@ -40,9 +50,10 @@
         private readonly AddExpirience _addExpirience;
         private float _distance;
         private int _damage;
-        private string _objectUid;
-        private int _hitCount;
-        private int _needHitCount;
+        /// <summary>
+        /// Struck but unfinished objects, ordered from the least recently hit to the latest.
+        /// </summary>
+        private readonly List<HitProgress> _hitTargets = new List<HitProgress>();
         /// <summary>
         /// Raycasts only hit colliders on these three named layers.
         /// </summary>
@@ -143,7 +154,7 @@
                             var pickable = _pickablesManager.Get(component.Uid);
                             // The item yields only when its kind and thing match the selected
                             // tool. Otherwise the lambda returns without destroying it.
-                            // CalculateCount has still reset its target, so the next hit starts a
+                            // CalculateCount still forgets the item's hits, so the next hit starts a
                             // new count.
                             if (pickable.Kind == _selected.Thing.Kind && pickable.Thing == _selected.Thing.Uid)
                             {
@@ -182,37 +193,47 @@
             }
         }
         /// <summary>
-        /// Counts consecutive hits on one Unity object by instance id. The first hit on a new
-        /// object calls HitCount(id, 4), which sets the counter to 0 and the target to 3. The
-        /// second, third and fourth hits raise the counter to 1, 2 and 3, and on the fourth hit
-        /// release runs. Hitting a different object in between restarts the count.
+        /// Counts the hits on each Unity object by instance id and runs release on the hit that
+        /// reaches NeedHitCount. Hitting a different object in between keeps the count, as long as
+        /// the object is still among the MaxHitTargets most recently struck ones.
         /// </summary>
         private void CalculateCount(UnityEngine.Object instance, Action release)
         {
-            if (_objectUid == instance.GetInstanceID().ToString() && _hitCount < _needHitCount)
-            {
-                _hitCount++;
-            }
-
-            if (_objectUid == instance.GetInstanceID().ToString() && _hitCount >= _needHitCount)
+            var progress = GetHitProgress(instance.GetInstanceID());
+            progress.Hits++;
+
+            if (progress.Hits >= NeedHitCount)
             {
                 release();
-                // Clearing the target means a further hit on the same object starts a new four-hit
-                // count.
-                _objectUid = string.Empty;
-            }
-            else if (_objectUid != instance.GetInstanceID().ToString())
-            {
-                HitCount(instance.GetInstanceID().ToString(), 4);
-            }
-        }
-        private void HitCount(string uid, int hitCount)
-        {
-            _objectUid = uid;
-            _hitCount = 0;
-            // The first hit is used up by this setup rather than by an increment, so the target is
-            // one less than the number of hits required.
-            _needHitCount = hitCount - 1;
+                // Forgetting the object means a further hit on it starts a new four-hit count.
+                _hitTargets.Remove(progress);
+            }
+        }
+        /// <summary>
+        /// Returns the progress of the object and makes it the latest target. An object that is not
+        /// remembered starts with no hits, and takes the place of the least recent one when the
+        /// list is full.
+        /// </summary>
+        private HitProgress GetHitProgress(int instanceId)
+        {
+            HitProgress progress;
+            var index = _hitTargets.FindIndex(target => target.InstanceId == instanceId);
+            if (index >= 0)
+            {
+                progress = _hitTargets[index];
+                _hitTargets.RemoveAt(index);
+            }
+            else
+            {
+                progress = new HitProgress(instanceId);
+                if (_hitTargets.Count >= MaxHitTargets)
+                {
+                    _hitTargets.RemoveAt(0);
+                }
+            }
+
+            _hitTargets.Add(progress);
+            return progress;
         }
         /// <summary>
         /// Walks up the hierarchy to the transform whose parent is tagged BuildFoundation. The hit
@@ -234,5 +255,18 @@
                 return build;
             }
         }
+        /// <summary>
+        /// Hits taken so far by one struck object.
+        /// </summary>
+        private class HitProgress
+        {
+            public readonly int InstanceId;
+            public int Hits;
+
+            public HitProgress(int instanceId)
+            {
+                InstanceId = instanceId;
+            }
+        }
     }
 }
